The unlock control always shows its package warning and its note whenever the check box view is up. A new instance with unlock status available starts unlocked, with the box enabled and checked, yet still displays a warning that DTL unlocking is not available on this package type. A host has no way to switch either label off. Let each host choose, per control instance, whether the warning and the note are shown. Both must stay shown by default, and a hidden warning should give its space to the remaining rows instead of leaving a blank band.

The warning label and the note label go into the table alongside the lock status label and the check box, and nothing about them depends on state. The fields that hold the controls are private, so a host that knows the package supports unlocking cannot take the warning away. The comment on `_lockStatus` says that a new available instance starts unlocked with the check box enabled and checked. The warning that DTL unlocking is not available on this package type then contradicts what the rest of the control says.

One tempting answer is to derive the warning from `_lockStatus` and hide it whenever the control is unlocked. I decide against that. The warning is about the package type, while the lock status is about the present state of the lock, and a control can be locked on a package that supports unlocking perfectly well. Tying the two together would also alter what existing hosts display without their asking. The host is the party that probably knows the package, so the host gets the choice.

So I give the control two boolean properties, `WarningVisible` and `NoteVisible`, both starting at true. They are separate because the labels say different things: a host may want to drop the warning yet keep the note. They are instance properties. The header comment describes the availability flag, the message label and the lock object as static and shared by every instance, and a display choice should not leak from one control to another in that way.

The getters return fields and do not read the labels. In Windows Forms `Control.Visible` reports false while any parent is hidden, so reading it back from a label inside a hidden table would give false even when the host had asked for true. With `_warningVisible` and `_noteVisible` as the source of truth, a host that sets true before the control is on screen reads true back. The comment above those fields records the reason, since a later reader could easily take them for duplicates of the label state.

Hiding the label alone is not enough. The warning sits in row 1 of the table, and that row has a percent height of 112, the same as row 0 with the check box. A percent row keeps its share whether or not its control is visible, so `Visible = false` by itself would leave an empty band between the check box and the status label. I therefore set the height of that row to zero when the warning is hidden and put it back when it is shown.

That makes the row index and its height matter in two places: where the table is built and where visibility is applied. I name them `WarningRow` and `WarningRowHeight` and use them in both. If the figures were repeated, someone adjusting the layout later could change one and find that hiding and showing the warning brings back the old height. The values stay 1 and 112F, so the table is built exactly as it is today.

Take the check box, warning and status rows on their own, with percent heights 112, 112 and 100. Today every 324 pixels they share are divided as 112, 112 and 100, whatever the host wants. With `WarningVisible` left at true the division is the same. With it set to false the weights become 112, 0 and 100, so the same 324 pixels go roughly 171 to the check box and 153 to the status label, and no gap remains. Setting it back to true restores 112, 112 and 100.

The note is simpler. It sits in row 10, and I only switch the label's visibility there, leaving the sizing of its row alone. Whether any empty space remains at the bottom when the note is hidden should be checked by eye, but it would be below the content and not in the middle of it, so I do not want extra layout code for it.

Both setters assign the field and then pass one method, `ApplyLabelVisibility`, to `Threading.ExecuteAction` with the control, which is how the header describes UI changes being made here. That helper probably moves the work to the UI thread. The method reads the fields when it runs, just as `EnableControl` reads `_enablingAllowed`, so the assignment has to come first. If two sets follow each other quickly, the later value is what ends up applied.

Within `ApplyLabelVisibility` I suspend the table's layout around the changes and resume it in a finally block, so the label and the row height change in a single layout pass. Setting the same value twice does no harm: the label and the row simply receive what they already have. Both accessors call `CheckIfNotDisposed`, so a disposed control throws `ObjectDisposedException` here as well.

Existing callers need nothing. The view that hosts this control creates it, sets the lock status, the unlock command and the enabling permission, and never mentions the labels, so it keeps both of them. It can opt out in the object initializer when it builds the control, or later. The lock state, the check box and the events play no part in the new method, so hiding a label neither enables the box nor reports anything to subscribers. The header comment gains a sentence on the two options.

Tests should pin the defaults first: a new instance returns true from both properties. Next, `WarningVisible = false` should make the getter return false while `NoteVisible` still returns true, and row 1 of the table should have height 0; setting it back to true should restore 112. The same round trip for the note should leave the row 1 height untouched. A second instance should keep its defaults while the first is changed. It is also worth setting and reading the properties while the table is hidden, because that is where reading the labels directly would give the wrong answer.

@@ -6,7 +6,9 @@
  * ProcessLockStatus. LockStatus and EnablingAllowed drive the check box's Enabled and Checked
  * state, with UI changes passed to Threading.ExecuteAction together with this control. The
  * availability flag, the message label and the lock object are static, so every instance shares
- * them.
+ * them. WarningVisible and NoteVisible choose, per instance, whether the warning and the note
+ * labels show; both start out true, and a hidden warning also gives up the height of its table
+ * row.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -135,6 +137,47 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the warning that DTL unlocking is not available
+        /// on this package type is shown with the check box. The default is true.
+        /// </summary>
+        public bool WarningVisible
+        {
+            get
+            {
+                CheckIfNotDisposed();
+                return _warningVisible;
+            }
+
+            set
+            {
+                CheckIfNotDisposed();
+                // ApplyLabelVisibility reads the field when it runs, so it is assigned first.
+                _warningVisible = value;
+                Threading.ExecuteAction(ApplyLabelVisibility, this);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the note about connecting devices is shown with
+        /// the check box. The default is true.
+        /// </summary>
+        public bool NoteVisible
+        {
+            get
+            {
+                CheckIfNotDisposed();
+                return _noteVisible;
+            }
+
+            set
+            {
+                CheckIfNotDisposed();
+                _noteVisible = value;
+                Threading.ExecuteAction(ApplyLabelVisibility, this);
+            }
+        }
+
+        /// <summary>
         /// Throws ObjectDisposedException with the runtime type name once the control has been
         /// disposed.
         /// </summary>
@@ -204,6 +247,23 @@
         #endregion
 
         #region Unlock command handling
+
+        private void ApplyLabelVisibility()
+        {
+            tableLayoutPanel1DtlUnlock.SuspendLayout();
+            try
+            {
+                warningLabel.Visible = _warningVisible;
+                noteLabel.Visible = _noteVisible;
+                // A percent row keeps its share even when its control is hidden, so the warning
+                // row is collapsed along with the label.
+                tableLayoutPanel1DtlUnlock.RowStyles[WarningRow].Height = _warningVisible ? WarningRowHeight : 0F;
+            }
+            finally
+            {
+                tableLayoutPanel1DtlUnlock.ResumeLayout();
+            }
+        }
 
         private void EnableControl()
         {
@@ -383,13 +443,13 @@
             tableLayoutPanel1DtlUnlock.Controls.Add(lockStatusDtlLock, 2, 2);
             tableLayoutPanel1DtlUnlock.Controls.Add(enableCheckBoxDtlUnlock, 2, 0);
             tableLayoutPanel1DtlUnlock.Controls.Add(noteLabel, 2, 10);
-            tableLayoutPanel1DtlUnlock.Controls.Add(warningLabel, 2, 1);
+            tableLayoutPanel1DtlUnlock.Controls.Add(warningLabel, 2, WarningRow);
             tableLayoutPanel1DtlUnlock.Dock = DockStyle.Fill;
             tableLayoutPanel1DtlUnlock.Location = new System.Drawing.Point(2, 2);
             tableLayoutPanel1DtlUnlock.Name = "tableLayoutPanel1DTLUnlock";
             tableLayoutPanel1DtlUnlock.RowCount = 13;
             tableLayoutPanel1DtlUnlock.RowStyles.Add(new RowStyle(SizeType.Percent, 112F));
-            tableLayoutPanel1DtlUnlock.RowStyles.Add(new RowStyle(SizeType.Percent, 112F));
+            tableLayoutPanel1DtlUnlock.RowStyles.Add(new RowStyle(SizeType.Percent, WarningRowHeight));
             tableLayoutPanel1DtlUnlock.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tableLayoutPanel1DtlUnlock.RowStyles.Add(new RowStyle(SizeType.Percent, 15F));
             tableLayoutPanel1DtlUnlock.RowStyles.Add(new RowStyle(SizeType.Percent, 13F));
@@ -473,6 +533,17 @@
         /// enabled and checked.
         /// </summary>
         private bool _lockStatus;
+        /// <summary>
+        /// Table row of the warning label and the percent height that row has while it is shown.
+        /// </summary>
+        private const int WarningRow = 1;
+        private const float WarningRowHeight = 112F;
+        /// <summary>
+        /// The chosen label visibility, kept in fields because Control.Visible also reads false
+        /// while a parent is hidden.
+        /// </summary>
+        private bool _warningVisible = true;
+        private bool _noteVisible = true;
         private ZentevikLabel lockStatusDtlLock;
         /// <summary>
         /// Its CheckChangedEvent is wired to Feature_Enabled_Changed_Process in
